A battle only ends when one side has no characters left. If both teams keep healing or reviving, turns keep coming and the fight can go on without end, most awkwardly in arena and automatic battles. We want an optional turn limit that designers can set in the inspector, separately for arena and for all other battles, covering either the whole battle or each wave. When the turns run out with enemies or waves still left, the battle ends as a defeat, or as a draw if so chosen. Other code should be able to ask how many turns remain. With nothing set, battles play as today.

When a character ends its turn, CharacterFinishedTurn looks at two flags, emptyEnemyTeam and emptyLocalTeam. If neither is set it calls NewTurn, unconditionally. Nothing at that point asks how long the battle has been running, so as long as each side keeps one active character, the answer is always another turn. That is the whole cause: the battle has an end for an empty side and no end for a stalemate.

A stalemate is not far-fetched. The program has a revive effect that asks this class for the dead members of a team, so a side can refill itself. Two sturdy teams with healing can probably trade turns for a very long time, and in automatic mode the player is not even making decisions meanwhile. The only other way out is the pause menu, which calls FinishBattle with DEFEAT by hand.

I want the limit to live here, because this class already decides both when the next turn starts and when a wave is over. The numbers go into serialized fields next to battleTerrain and charactersUtil, which are already set up that way. Putting them into BattleConfig would be the other candidate, but that type is built elsewhere and may be filled from saved or server data, so I leave it alone.

One number is not enough. An arena fight and a long campaign battle have very different natural lengths, and the battle type is already known from the config. So I keep one limit for arena and one for every other type, and a single private property picks the right one. Zero or less means no limit, and zero is the default, so a scene that nobody touches never reaches the new outcome.

The next question is what counts as a turn. I could count calls to NewTurn, but a chosen character may no longer be active when ExecuteTurn runs, and that method checks activeCharacters for exactly this reason. A turn nobody plays should not use up the allowance. I therefore count inside the branch where the character is found, which is where the turn is really handed over. Extra turns and enemy turns go through the same place and count as well.

The position within that branch matters. ExecuteTurnStart may finish the turn before it returns, for instance if a character cannot act; I have not checked whether it does. If the counter moved after that call, the limit test could run with a stale number and let one turn too many through. Incrementing before the call is correct either way.

The check itself belongs in the case where both teams still stand, instead of the bare NewTurn. That gives the natural priority: if the last permitted turn empties a side, the existing outcome for an empty side applies and the limit has no say. Only a battle that would otherwise continue is stopped. A player who wins the final wave on the very last turn gets the victory.

When the limit does stop the battle I go through FinishWave instead of calling FinishBattle directly. Its own comment says that DRAW and DEFEAT always end the battle, so the timeout follows the path that an ordinary loss takes, with no second ending to maintain. Both results exist already, so whatever receives them meets no new value. I offer only these two: a VICTORY passed to FinishWave with waves remaining would start the next wave while the old enemies are still active.

There is one less obvious hole. Suppose the limit covers the whole battle and the last turn wins a wave that is not the final one. FinishWave advances currentWaveIndex, sees VICTORY with waves left, and moves on. The next wave would come in with no turns left, and since the limit is tested only when a turn ends, one extra turn would be played before the battle stopped. So FinishWave has to test the limit too, right after the index moves, and swap the result for the timeout result in that case.

That swap must not apply when the limit is per wave, because the next wave gets a fresh allowance. It must not apply on the last wave either, because that victory is complete; the comparison of currentWaveIndex with the wave count covers this, as the index already points past the wave just won.

The counter is cleared in InitWave, once currentBattleWave is assigned. It always goes back to zero on wave index 0, so a second battle on the same component starts clean, and on later waves only when the limit is per wave. The existing turnInteration field is tempting to reuse, but it serves the delayed turn ending after a death, and resetting it could confuse that comparison. A separate counter is cheaper than that risk.

Take an arena limit of 30 with both sides still holding active characters after the thirtieth played turn. Under the present lines NewTurn runs and turn 31 begins. Under the new ones the counter is 30, the limit counts as reached, and FinishWave receives DEFEAT, or DRAW if that option is on. After turn 29 the counter is 29 and NewTurn runs as before. Now take a campaign of 3 waves with a limit of 20 over the whole battle, where turn 20 wins the wave at index 0. Today the index becomes 1, which is below 3, and the next wave starts. With the limit, the result turns into DEFEAT first and the battle ends. With the per-wave option the next wave starts and its counter begins at 0.

For other code I add a yes-or-no query and a count of remaining turns. The count is -1 when there is no limit, so that it cannot be confused with 0, which means used up. Both read the config, so they need ConfigureBattle to have run, and I say so in the comment. A screen element showing the number belongs to the interface code and can follow separately. The comments on FinishWave, on CharacterFinishedTurn and at the top need amending too, since a wave victory no longer always leads to the next wave.

Tests should pin down five things: with both limits at 0 the battle goes on past any number of turns; the battle stops exactly when the last allowed turn ends and not one sooner; a final-wave win on the last turn stays a VICTORY; an earlier wave won on the last turn ends the battle when the limit is shared and continues when it is per wave; and a turn whose character is no longer active leaves the remaining count untouched.

@@ -5,7 +5,8 @@
  * and the activeCharacters dictionary, places the views on a terrain section and schedules
  * NewTurn. NewTurn asks the turn manager for the next character, the UI progress bar calls back
  * ExecuteTurn, and the character reports back through CharacterFinishedTurn, which starts another
- * turn or ends the wave once a side has no active characters. Deaths move controllers into
+ * turn or ends the wave once a side has no active characters. An optional turn limit, set in the
+ * inspector, ends the battle when its turns are used up. Deaths move controllers into
  * deadCharacters and record killed enemies, which FinishBattle sends to the arena or campaign call
  * system before GoBackScene picks the menu zone to return to.
  */
@@ -104,6 +105,44 @@
 		[SerializeField]
 		private CharactersStatsUtil charactersUtil;
 
+		/// <summary>
+		/// Limit for every battle type except arena. CurrentTurnLimit picks between this one and
+		/// arenaTurnLimit.
+		/// </summary>
+		[Header("Turn limit")]
+		[Tooltip("Turns allowed in non-arena battles, counting both teams. 0 means no limit.")]
+		[SerializeField]
+		private int turnLimit = 0;
+
+		/// <summary>
+		/// Limit for arena battles only.
+		/// </summary>
+		[Tooltip("Turns allowed in arena battles, counting both teams. 0 means no limit.")]
+		[SerializeField]
+		private int arenaTurnLimit = 0;
+
+		/// <summary>
+		/// When true, InitWave gives each wave the full number of turns. When false, all the waves
+		/// of the battle share them.
+		/// </summary>
+		[Tooltip("If set, the turns are counted again from zero on each wave.")]
+		[SerializeField]
+		private bool turnLimitPerWave = false;
+
+		/// <summary>
+		/// Chooses between DRAW and DEFEAT when the turns run out. VICTORY is not offered, because
+		/// FinishWave would start the next wave with the old enemies still active.
+		/// </summary>
+		[Tooltip("If set, running out of turns is a draw instead of a defeat.")]
+		[SerializeField]
+		private bool turnLimitIsDraw = false;
+
+		/// <summary>
+		/// Turns handed to an active character since the last reset in InitWave. It is separate
+		/// from turnInteration, which also counts turns that nobody could play and is never reset.
+		/// </summary>
+		private int turnsPlayed = 0;
+
 		public Action onCameraChange = null;
         /// <summary>
         /// While this is true, FinishBattle does not finish; it starts WaitForPendingCall, which
@@ -217,6 +256,12 @@
 			}
 			currentBattleWave = config.battleWaves[currentWaveIndex];
 
+			// Wave 0 always starts a new count; later waves do so only with a limit per wave.
+			if (currentWaveIndex == 0 || turnLimitPerWave)
+			{
+				turnsPlayed = 0;
+			}
+
 			List<string> playersId = new List<string>();
 
 			playersId.Add(config.battleWaves[wave].enemyPlayer.id);
@@ -335,11 +380,22 @@
 		/// <summary>
 		/// The index is advanced before the test, so it points at the next wave. With 3 waves, a
 		/// victory on index 1 gives 2 &lt; 3 and starts the next wave, while a victory on index 2
-		/// gives 3 and finishes the battle as VICTORY. DRAW and DEFEAT always end the battle.
+		/// gives 3 and finishes the battle as VICTORY. DRAW and DEFEAT always end the battle. A
+		/// victory with waves left also ends it when the turns shared by all waves are used up.
 		/// </summary>
 		private void FinishWave(ConfigGameplay.BATTLE_RESULT result)
 		{
 			currentWaveIndex++;
+
+			// Without this test the next wave would start with no turns left and still play one,
+			// because the limit is otherwise checked only at the end of a turn.
+			if (result == ConfigGameplay.BATTLE_RESULT.VICTORY
+				&& currentWaveIndex < config.battleWaves.Count
+				&& !turnLimitPerWave
+				&& IsTurnLimitReached())
+			{
+				result = GetTurnLimitResult();
+			}
 
 			if (result == ConfigGameplay.BATTLE_RESULT.VICTORY && currentWaveIndex < config.battleWaves.Count)
 			{
@@ -764,7 +820,8 @@
 
 		/// <summary>
 		/// Only the character that holds the turn can end it. Ending the turn decides whether the
-		/// battle goes on with NewTurn or the wave ends.
+		/// battle goes on with NewTurn or the wave ends. With both teams still standing, reaching
+		/// the turn limit ends the battle.
 		/// </summary>
 		public void CharacterFinishedTurn(string turnFinishedID)
 		{
@@ -815,7 +872,16 @@
 			}
 			if (!emptyEnemyTeam && !emptyLocalTeam)
 			{
-				NewTurn();
+				// Only a battle that would go on is stopped by the limit, so emptying a side on the
+				// last turn still decides the wave.
+				if (IsTurnLimitReached())
+				{
+					FinishWave(GetTurnLimitResult());
+				}
+				else
+				{
+					NewTurn();
+				}
 			}
 			else
 			{
@@ -894,6 +960,8 @@
 
 			if (activeCharacters.ContainsKey(currentTurn))
 			{
+				// Counted before the character acts, in case it finishes its turn inside the call.
+				turnsPlayed++;
 				activeCharacters[currentTurn].ExecuteTurnStart();
 				if (TeamTurn == TeamTurn.OWN)
 				{
@@ -1436,6 +1504,45 @@
 			return currentWaveIndex;
 		}
 
+		/// <summary>
+		/// The limit that applies to the type of the configured battle; 0 or less means none.
+		/// </summary>
+		private int CurrentTurnLimit
+		{
+			get { return config.battleType == BattleType.ARENA ? arenaTurnLimit : turnLimit; }
+		}
+
+		/// <summary>
+		/// Reads the battle type from config, so ConfigureBattle must have run. The same goes for
+		/// GetTurnsLeft.
+		/// </summary>
+		public bool HasTurnLimit()
+		{
+			return CurrentTurnLimit > 0;
+		}
+
+		/// <summary>
+		/// Turns that can still be played in the battle, or in the current wave when the limit is
+		/// per wave. With a limit of 30 and 28 turns played it returns 2. Returns -1 when there is
+		/// no limit, so that 0 always means that the turns are used up.
+		/// </summary>
+		public int GetTurnsLeft()
+		{
+			if (!HasTurnLimit())
+				return -1;
+			return Mathf.Max(0, CurrentTurnLimit - turnsPlayed);
+		}
+
+		private bool IsTurnLimitReached()
+		{
+			return HasTurnLimit() && turnsPlayed >= CurrentTurnLimit;
+		}
+
+		private ConfigGameplay.BATTLE_RESULT GetTurnLimitResult()
+		{
+			return turnLimitIsDraw ? ConfigGameplay.BATTLE_RESULT.DRAW : ConfigGameplay.BATTLE_RESULT.DEFEAT;
+		}
+
 		public int GetActiveCharactersAmount()
 		{
 			return activeCharacters.Count;
